Every popup with a Close button is put together by hand: build the menu, add a Close button to it, then type the menu's name a second time as the menu the button should close. If the two strings ever differ, the button silently targets some other menu or none at all. The other scene parts need closable popups too, and there is no shared way to get one. A single helper should build a closed menu together with a Close button that always closes that same menu.

Today the closable popups are written as one long expression each. Info, News and VIPThanks in the menu scene and Help in the game scene all pass the menu name to MenusMenu, hang a Button named "Close" on the result through MenusButton, add a CloseMenuCommand, and then repeat the name as a literal in menuName. The repeated literal is the weak spot. A typo such as "Newss" or a copy of the Info line that keeps "Info" still compiles. CloseMenuCommand then looks up a menu by that string and closes the wrong one or nothing, and the builder code gives no hint of it. The other parts of the program (Vip, Store, End) build their menus through MenusMenu and MenusLabel, so a closable-popup helper next to them is the natural thing for them to use as well.

I want a public static MenusClosable(root, name, title, x, y) that calls MenusMenu with open set to false, adds the Close button at x, y with MenusButton<Button>, and sets the CloseMenuCommand's menuName from the same name parameter. Because the name is used once, it cannot drift. I considered adding an optional close-position parameter to MenusMenu itself. But MenusMenu is called with four arguments from several other parts, and a flag whose meaning depends on two extra floats would make that signature harder to read. A separate helper keeps MenusMenu as it is and says what it builds. The helper always passes false for open, because every menu that gets a Close button today is closed at start. Giving a menu that opens at start a Close button has no use here yet.

The results must not change. For MenusClosable(root, "Info", "INFO", 3, -3) the Info menu still gets a Title label at 0, 3.5 and a Close child at 3, -3 with a 2 x 1 box and menuName "Info", which is what the inline line gives now. VIPThanks keeps its Close at 0, -2 and title "THANK YOU", and the game scene's Help keeps its Close at 0, -3. The children are still created in the same order, menu first and then button, so lookups by name or order see the same hierarchy. A null title still works, because MenusMenu already skips the Title label for null. The menu-scene Help stays without a Close button, since the top bar's HelpToggle switch controls it. I keep the comment saying so and reword its first half so it no longer refers to a menuName written beside each menu.

I also place the helper right after GameSceneMenus. Its last use is there and it sits just above MenusMenu, which it wraps.

A test should build both scenes and check every Close button's CloseMenuCommand. Its menuName should equal the name of the menu that is the button's parent. The test should also check that Info, News, VIPThanks and Help remain closed at start.

@@ -68,10 +68,10 @@
         GameObject about = MenusMenu(root, "About", "ABOUT", false);
         MenusButton<Button>(about, "Website", 0, 1).AddComponent<OpenURLCommand>().url = "  http://www.example.com/game \n";
 
-        // Info and News each get a Close button whose menuName names its own menu; Help in this
-        // scene has none.
-        MenusButton<Button>(MenusMenu(root, "Info", "INFO", false), "Close", 3, -3).AddComponent<CloseMenuCommand>().menuName = "Info";
-        MenusButton<Button>(MenusMenu(root, "News", "NEWS", false), "Close", 5, -3).AddComponent<CloseMenuCommand>().menuName = "News";
+        // Info and News each get a Close button that closes its own menu; Help in this scene has
+        // none.
+        MenusClosable(root, "Info", "INFO", 3, -3);
+        MenusClosable(root, "News", "NEWS", 5, -3);
         MenusMenu(root, "Help", "HELP", false);
 
         GameObject extrasMenu = MenusMenu(root, "Extras", "EXTRAS", false);
@@ -90,7 +90,7 @@
         bounce.menuName = "Info";
         bounce.asPopup = true;
 
-        MenusButton<Button>(MenusMenu(root, "VIPThanks", "THANK YOU", false), "Close", 0, -2).AddComponent<CloseMenuCommand>().menuName = "VIPThanks";
+        MenusClosable(root, "VIPThanks", "THANK YOU", 0, -2);
         MenusMenu(root, "VIP", "VIP CLUB", false);
         MenusMenu(root, "Loading", "LOADING", false);
     }
@@ -101,11 +101,22 @@
         // start.
         MenusMenu(root, "GameMenu", null, true);
         MenusMenu(root, "PauseMenu", "PAUSE", false);
-        MenusButton<Button>(MenusMenu(root, "Help", "HELP", false), "Close", 0, -3).AddComponent<CloseMenuCommand>().menuName = "Help";
+        MenusClosable(root, "Help", "HELP", 0, -3);
         // The end part looks these two up by name and fills them.
         MenusMenu(root, "EndGameMenu", null, false);
         MenusMenu(root, "TutorialEnd", null, false);
         MenusMenu(root, "Loading", "LOADING", false);
+    }
+
+    /// <summary>
+    /// A menu closed at start, made as MenusMenu makes it, with a Close button at x, y whose
+    /// command closes this same menu, so the name is given only once.
+    /// </summary>
+    public static GameObject MenusClosable(GameObject root, string name, string title, float x, float y)
+    {
+        GameObject menu = MenusMenu(root, name, title, false);
+        MenusButton<Button>(menu, "Close", x, y).AddComponent<CloseMenuCommand>().menuName = name;
+        return menu;
     }
 
     /// <summary>A menu named as the code opens it, with its title if given; one not open at start is closed by MenuManager.</summary>
